Only the old CIB layout is checked under more than one culture. The new CIB layout, the CIB deviza layout, MT100, IEB and Automata all run only under en-US. A culture-dependent amount would therefore go unnoticed in those layouts. Under hu-HU the comma is the decimal separator, so IEB's thousands comma could be misread, or any amount could be written as "1234,5" in the XML. Every layout that converts successfully should give the same XML under Hungarian and English. The pair of cultures should be declared once rather than repeated in each test.

Today the cultures are listed only on CibOldLayout. It is a theory with two InlineData attributes, "hu-HU" and Lang, and its doc comment says it runs once per culture against the same expected XML. Every other conversion test is a plain Fact. CibNewLayout, CibDevizaLayout, Mt100 and Ieb pass Lang straight to ConvertToXml, and Automata passes Lang to Run. So apart from the old CIB layout, each layout is checked under English only. The doc comment on Lang says English was chosen because its number format differs from the files', and that catches half the problem. A parser that trusts the current culture fails under en-US when it meets "1234,50". A formatter that trusts the current culture writes a comma only under a culture that uses one, such as hu-HU. The English run cannot show the second mistake.

Each layout probably reads its amounts through its own code path. The old CIB layout builds amounts from a digit string and a separate decimal-places digit. The deviza and Automata layouts read a decimal comma. MT100 reads a comma inside :32A:. IEB reads a point with a thousands comma. A fix to one path does not cover the others, so the culture check has to run on every layout, not just the first.

IEB is the clearest case, because its amount format is the reverse of the Hungarian convention. The Ieb test writes "1,234.50" at offset 81 and expects 1234.5. Under en-US, parsing by the current culture happens to give that result. Under hu-HU, a current-culture parse would read the comma as the decimal point and choke on the point, or produce a different number. The test never runs under hu-HU, so a regression of that kind would pass unseen.

The deviza layout is the opposite case. "1234,50" at offset 608 must give 1234.5. Under hu-HU, a culture-based parse would succeed by accident. The output side is also exposed. If the InstdAmt text were formatted with the current culture, hu-HU would give "1234,5" where the test expects "1234.5". The same holds for MT100's "1000,50" and "250,00", for the new layout's 500 in EqvtAmt, and for Automata's "1234,50" and "10".

I want one list of cultures, used by every test that expects a successful conversion. Repeating the two InlineData lines on six tests would work. But the list would then live in six places, and it could drift if a culture were ever added. xUnit's MemberData reads a public static member, and TheoryData<string> is the typed container meant for this. I declare Langs next to Lang, holding "hu-HU" and Lang. Lang stays a const, because it is still the English member of the pair, and keeping it means no other reference to it breaks. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

The doc comment that explained the per-culture rule sits on CibOldLayout. That rule now applies to every layout, so it belongs on Langs. I move the explanation there: Hungarian, whose decimal comma matches the files', and English. Each test runs under both against the same expected values, so no output may depend on the culture. CibOldLayout keeps its signature and its lang parameter, and only its data attribute changes. Its two runs stay the same two cultures in the same order, so none of its checks loosen.

CibNewLayout, CibDevizaLayout, Mt100, Ieb and Automata each become a Theory with MemberData(nameof(Langs)) and take a string lang parameter. The culture they pass on changes from Lang to lang. Each test still holds exactly the same Assert.Equal and Assert.StartsWith calls with the same expected arrays. The tests only gain a second run, and no check is dropped or loosened.

Two comments become false or incomplete, and I fix both. In CibDevizaLayout the comment says the decimal comma is read even under en-US. Under the theory it is read under both cultures, so the comment should say either culture, and still note en-US as the one whose own separator is a point. In Ieb the comment says "1,234.50, with a thousands comma, gives 1234.5". I extend it to say the result holds under hu-HU too, where a comma would mark decimals, because that is exactly what the second run now pins down. The header comment at the top of the file describes what the suite covers, so it gains a sentence saying that each successful conversion runs once under each culture of Langs.

ConversionErrors stays a Fact. It calls Run without a culture in every case, so it takes whatever default Run supplies. Turning it into a theory would mean threading lang through every Run call there. The gap here is about the XML values, and those come only from successful conversions. The new header sentence is worded to cover successful conversions only, so it stays true of ConversionErrors as it stands.

Automata needs a moment's thought, because it does more than parse the XML. It checks the raw file with Assert.StartsWith: the header with position 71 set to '4', followed by CRLF, read in code page 1250. None of that involves numbers or culture. It also creates its import file through Source and derives exportFile with Path.ChangeExtension. Source probably makes a fresh file in a new location on each call, as ConvertToXml presumably does for the other tests, so the two theory runs should not collide. If Source reused a fixed name, the second run would simply overwrite the first run's output before reading it, so the assertions still hold either way.

The date fields deserve a thought too. DateOfMaturity and ReqdExctnDt are expected as "2024-03-15" and "2024-03-20", an ISO form that does not depend on culture. The inputs are fixed formats, though: "240315", "20240315", "24.05.31" and the date inside :32A:. A parser that fell back on the culture's short-date pattern would behave differently under hu-HU, whose pattern is year first. The second run covers that as well. The IEB date "24.05.31" is the most likely to be sensitive, since it looks like a day-first short date but means 2024-05-31.

Take an example. For Ieb under hu-HU, the present lines never run the input "1,234.50". Under the new lines, that run expects InstdAmt "1234.5" and "99.9", names "EMPFÄNGER GMBH" twice, ChrgBr DEBT and SHAR, and Ctry DE and AT, the same as under en-US. For CibDevizaLayout under hu-HU, the present lines never run it. The new run expects DbtrAcct "10700024-12345678", InstdAmt "1234.5", DateOfMaturity "2024-03-15" and ChrgBr "DEBT". A formatter that followed the culture would now surface as "1234,5" against "1234.5".

The number of test cases grows from two plus five to two times six. Each case is a few small files and one conversion, so the cost is negligible. No production code changes, and nothing a caller relies on is renamed. The tests now state the rule once, on Langs, and every layout with a successful conversion is held to it.

@@ -4,6 +4,7 @@
  * value at a fixed offset in a line of spaces, so the tuples below give the field layout of each
  * format. Values and Attributes follow an element path whose first name may stand at any depth.
  * ConversionErrors covers each failing ConvertResult except SourceFileCannotBeDeletedError.
+ * Each test of a successful conversion runs once under each culture of Langs.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
         private const string Lang = "en-US";
 
         /// <summary>
+        /// Hungarian, whose decimal comma matches the files', and English. Each test runs under
+        /// both against the same expected values, so no output may depend on the culture.
+        /// </summary>
+        public static readonly TheoryData<string> Langs = new TheoryData<string> { "hu-HU", Lang };
+
+        /// <summary>
         /// A 360-character header with record type 1 at offset 0 and the date 240315 at offset 84.
         /// Every item takes that date as DateOfMaturity, 2024-03-15.
         /// </summary>
@@ -43,13 +50,8 @@
             Line(360, (0, "13"), (103, "000000000012345"), (118, "EUR"), (121, "2"), (162, "INVOICE 1"))
         };
 
-        /// <summary>
-        /// Runs once per culture against the same expected XML, so no output may depend on the
-        /// culture.
-        /// </summary>
-        [Theory]
-        [InlineData("hu-HU")]
-        [InlineData(Lang)]
+        [Theory]
+        [MemberData(nameof(Langs))]
         public void CibOldLayout(string lang)
         {
             var doc = ConvertToXml(Tipus.CIB, lang,
@@ -91,13 +93,14 @@
             Assert.Equal(new[] { "1", "123.45" }, doc.Values("PmtInf", "CtrlSum"));
         }
 
-        [Fact]
-        public void CibNewLayout()
+        [Theory]
+        [MemberData(nameof(Langs))]
+        public void CibNewLayout(string lang)
         {
             // In the new layout an item is two "D3" lines closed by a "D3I" line. The second line
             // holds a currency at 118, the amount at 122, another currency at 137, its digit at
             // 140 and a country at 149.
-            var doc = ConvertToXml(Tipus.CIB, Lang,
+            var doc = ConvertToXml(Tipus.CIB, lang,
                 CibHeader,
                 Line(360, (0, "D3"), (2, "1070002412345"), (16, "I"), (47, "DE89370400440532013000"), (81, "BENEFICIARY"), (348, "NSAA")),
                 Line(360, (0, "D3"), (118, "EUR"), (122, "000000000050000"), (137, "USD"), (140, "2"), (149, "DE")),
@@ -121,18 +124,20 @@
         /// <summary>
         /// Each 1063-character line is one item: the debit account, then the layout 003 fields.
         /// </summary>
-        [Fact]
-        public void CibDevizaLayout()
+        [Theory]
+        [MemberData(nameof(Langs))]
+        public void CibDevizaLayout(string lang)
         {
             // One 1063-character line makes one item: account type G at 0, the account at 1, the
             // amount 1234,50 with a decimal comma at 608, and the date 20240315 at 773.
-            var doc = ConvertToXml(Tipus.CIB, Lang,
+            var doc = ConvertToXml(Tipus.CIB, lang,
                 Line(1063, (0, "G"), (1, "10700024-12345678"), (71, "I"), (72, "HU42117730161111101800000000"), (106, "HU"), (108, "KEDVEZMÉNYEZETT KFT"),
                     (416, "OUR"), (605, "HUF"), (608, "1234,50"), (773, "20240315")));
 
             Assert.Equal(new[] { "10700024-12345678" }, doc.Values("DbtrAcct", "Id", "Othr", "Id"));
             Assert.Equal(new[] { "G" }, doc.Values("DbtrAcct", "Tp", "Prtry"));
-            // The decimal comma is read even under en-US: 1234,50 gives 1234.5.
+            // The decimal comma is read under either culture, even en-US whose own separator is a
+            // point, and written back as a point: 1234,50 gives 1234.5.
             Assert.Equal(new[] { "1234.5" }, doc.Values("InstdAmt"));
             // The accented name written in code page 1250 comes back unchanged, so the bytes are
             // decoded with the chosen code page.
@@ -143,13 +148,14 @@
             Assert.Equal(new[] { "DEBT" }, doc.Values("ChrgBr"));
         }
 
-        [Fact]
-        public void Mt100()
+        [Theory]
+        [MemberData(nameof(Langs))]
+        public void Mt100(string lang)
         {
             // Each :20: line starts a transaction. The lines after :59:'s account are the name and
             // then address lines. The second transaction has no :50:, :57A:, :70: or :72:, so
             // those elements appear once.
-            var doc = ConvertToXml(Tipus.MT100, Lang,
+            var doc = ConvertToXml(Tipus.MT100, lang,
                 ":20:REF1",
                 ":32A:240315EUR1000,50",
                 ":50:ORDERING PARTY",
@@ -190,13 +196,15 @@
             Assert.Equal(new[] { "INVOICE 1" }, doc.Values("Ustrd"));
         }
 
-        [Fact]
-        public void Ieb()
+        [Theory]
+        [MemberData(nameof(Langs))]
+        public void Ieb(string lang)
         {
             // IebLine adds the fields both items share. The two types differ in line length and in
             // where the country stands: 771 in the 786-character I002 line, 841 in the
-            // 856-character I003 line. 1,234.50, with a thousands comma, gives 1234.5.
-            var doc = ConvertToXml(Tipus.IEB, Lang,
+            // 856-character I003 line. 1,234.50, with a thousands comma, gives 1234.5, also under
+            // hu-HU, where a comma would mark decimals.
+            var doc = ConvertToXml(Tipus.IEB, lang,
                 IebLine(786, (2, "I002"), (81, "1,234.50"), (573, "M"), (771, "DE")),
                 IebLine(856, (2, "I003"), (81, "99.90"), (841, "AT")));
 
@@ -214,8 +222,9 @@
         /// <summary>
         /// Layout 003: the header's version picks the item layout.
         /// </summary>
-        [Fact]
-        public void Automata()
+        [Theory]
+        [MemberData(nameof(Langs))]
+        public void Automata(string lang)
         {
             var header = AutomataHeader;
             // The file ends in a blank line, which must add no item.
@@ -224,7 +233,7 @@
 
             // Run is called directly rather than through ConvertToXml, because the raw file is
             // checked before the XML is parsed.
-            Assert.Equal(ConvertResult.Success, Run(importFile, exportFile, Tipus.Automata, Lang));
+            Assert.Equal(ConvertResult.Success, Run(importFile, exportFile, Tipus.Automata, lang));
 
             // The header stands in front of the XML, with position 71 set to '4'.
             Assert.StartsWith(header.Remove(71, 1).Insert(71, "4") + "\r\n", File.ReadAllText(exportFile, Encoding.GetEncoding(1250)));
